In the address picker, moving an address in or out of use from the list itself takes a mouse double-click. Let keyboard users press Insert on a selected available address to use it and Delete on a used one to release it, under the same limits, so several can be moved in a row without the mouse.

The constructor already puts focus in lvAvailableAddresses when the window opens, so a keyboard user starts in the right place. From there the lists offer only a mouse shortcut: lvUsedAddresses_MouseDoubleClick checks IsUnUseEnabled before it acts, and nothing in the constructor ties a key to either list. I want each list to answer one key that does what its double-click does.

I attach a KeyDown handler to each list right after InitializeComponent, since the lists exist only from then on. Insert calls UseAddress when IsUseEnabled is true, and Delete calls UnUseAddress when IsUnUseEnabled is true. Reusing those flags keeps the address limit and the selection rule in one place, where a separate count check in the handlers could drift from the buttons. I avoid Enter because in a dialog it probably belongs to the default button. It still has to be checked that the markup binds neither Insert nor Delete to something else.

The awkward part is focus. Moving an address takes the focused row out of its list, and WPF then probably hands keyboard focus to the window, so a second key press would miss the list. Each handler therefore calls Focus on its own list after the move, and marks the key as handled. Holding a key down repeats the move for as long as the flag stays true, which I accept because the flags still bound it.

Take 7 selected in the used list. Today Delete reaches no handler attached here and 7 stays; with the new handler UnUseAddress runs and the list keeps focus. With 5 selected in the available list and IsUseEnabled false, Insert does nothing before and after. A test should pin down both keys with their flag on and off, two presses in a row, and releasing the last used address. Callers pass a list and a maximum to the constructor, and that signature is unchanged.

@@ -72,6 +72,8 @@
             this._unusedAddresses = new ObservableCollection<int>(this._allAddresses.Except(this._usedAddresses).ToList());
 
             this.InitializeComponent();
+            this.lvAvailableAddresses.KeyDown += this.lvAvailableAddresses_KeyDown;
+            this.lvUsedAddresses.KeyDown += this.lvUsedAddresses_KeyDown;
             this._availableAddressesHasFocus = this.lvAvailableAddresses.Focus();
         }
 
@@ -294,6 +296,30 @@
             }
         }
 
+        /// <summary>
+        /// Insert uses and Delete un-uses the selected address, under the same rules as the buttons.
+        /// The moved row may have held focus, so the list takes it back for the next key press.
+        /// </summary>
+        private void lvAvailableAddresses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && IsUseEnabled)
+            {
+                UseAddress();
+                this.lvAvailableAddresses.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void lvUsedAddresses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && IsUnUseEnabled)
+            {
+                UnUseAddress();
+                this.lvUsedAddresses.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void lvUsedAddresses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (IsUnUseEnabled)
